The context menu offers "open local file" only when a single item is selected. Someone who selects two or three files and wants to see their local copies gets no entry at all and has to go through them one at a time. Please let one entry open the local copies of every selected file. It should appear only when everything selected can be opened this way, so a folder in the selection still means no entry. It should also stay away for more than ten items. A single selected file must behave as it does today.

The cause sits in the opening condition of CreateMenuItems. It returns when selections is null or when selections.Count is anything other than 1, and the code then reads only selections.SelectedElements[0]. Selecting more than one element therefore never reaches the part that works out a handler, whatever the elements are. The restriction is deliberate, since the comment above it says so, but nothing in the steps that follow needs a lone element except the way they are written.

Take two selected FileItemWrapper elements. Today Count is 2, the comparison with 1 is true, the method returns and result receives nothing. What I want is that the same selection adds one ContributedMenuItem to result, and that running it opens both local copies. With one FileItemWrapper selected, Count is 1 both now and afterwards, one handler is built, and one item is added with the same command, header, group and relevance.

The conversion of one element to a handler is already a self-contained sequence: find the wrapper, prefer it over the path, fall back to sandboxWrapper.Handle.FullName, or give up. So I make that sequence a private method, CreateHandler, which takes one element and answers with a handler or null. CreateMenuItems then loops over the selection and collects the handlers, and AddMenuItem builds the single entry. The conversion rules stay in one place and apply equally to each element, whether it stands alone or among others.

CreateHandler also receives the Selection, because each handler is constructed with selections.ParentView. I pass the whole object and not just the view so that the method reads the property exactly as the present code does. The element parameter is a plain object, which is enough because the conversion works entirely with type tests and casts.

There is a simpler shape, which is to add one menu item per selected file. I reject it because every item would carry the same header, RepositoryBrowserResourceProvider.OpenLocalFile, and the same automation id, RtcNet_OpenLocalFileMenu. Three files would give three entries that nobody could tell apart, and UI automation would lose its unique target. One item whose binding fans out to all the handlers keeps the menu readable and the id meaningful. Teaching FileItemOpenLocalHandler to accept a list is the other option, but its two constructor forms, by wrapper and by path, can both occur within one selection, and changing it would reach beyond this class.

A mixed selection needs a decision. If a file and a folder are selected, I could open the file and ignore the folder, but the entry would then quietly do less than the selection suggests. I prefer that any element without a handler suppresses the entry. For one file plus one DirectoryInfo-backed sandbox item, today's result is no entry because Count is 2. Afterwards it is still no entry, this time because CreateHandler answers null for the folder. An unsupported element type, or a symbolic link that converts to null, is treated the same way, which matches how each of them behaves when selected alone.

The number of files also needs a bound. Selecting a whole directory listing and opening hundreds of files by a slip of the mouse would be miserable, and the conversion of each element happens while the menu is being built, which probably has some cost per element. I set the limit at ten in a constant, MaxFilesToOpen, and test it before the loop, so an oversized selection costs nothing. Ten selected files give an entry and eleven give none. An empty selection still gives none, because the new condition also rejects a Count below 1.

The command binding is where the fan-out happens. The present binding wraps fileItemOpenLocalHandler.CmdExecuted and CmdCanExecute directly. For execution I call CmdExecuted on each handler in selection order with the same sender and arguments. With one handler that is the same single call as now. If a handler throws, the later ones do not run; I leave that alone, since swallowing the exception here would hide a failure that the present binding lets through.

Enabling is subtler, because all the handlers write to one CanExecuteRoutedEventArgs. If I simply called them in turn, the last answer would win: a first handler that sets CanExecute to false followed by a second that sets it to true would enable an entry that cannot do its whole job. So CanExecuteAll stops at the first handler that leaves CanExecute false. It also resets the property to false before each call, so a handler that only ever sets it to true cannot inherit the previous answer. False is the value a fresh CanExecuteRoutedEventArgs starts with, so a lone handler sees the starting point it sees today.

That means answers of true then false leave the entry disabled, and true then true leave it enabled. Requiring agreement from everyone is consistent with the rule for mixed selections: the entry stands for the whole selection or is not usable. Whether a refusing handler is common in practice depends on what CmdCanExecute checks, which I still have to confirm, but the rule is sound either way. Two revisions of the same file picked in a history view may also resolve to one local copy, in which case it is probably asked for twice; I have no safe way to compare wrappers from here, so I accept that.

The comments need to follow the behaviour. The header speaks of exactly one file-like item and of the handler that holds this selection, the class summary speaks of the indicated file, and the remark about both wrappers being null describes returning with no menu item. Each of these becomes wrong or misleading once several handlers share an entry, so I reword them along with the code. The public constructor and the signature of CreateMenuItems stay as they are, so whoever registers this contribution has nothing to adapt.

A test should pin down the number of items added to result: one for a single file, one for two files, one for ten, none for eleven, none for an empty selection, and none for a file together with a folder. It should also check that a mix of a wrapper-based and a path-based sandbox file still yields a single entry. For the command itself, the valuable checks are that executing it reaches every handler once and in order, and that a refusal from either the first or the last handler leaves the entry disabled.

@@ -1,10 +1,11 @@
 /*
- * Adds one "open local file" entry to a context menu when exactly one file-like item is selected.
- * The selection is first turned into a FileItemWrapper, whether it came from a sandbox item, a
+ * Adds one "open local file" entry to a context menu when every selected item is file-like and
+ * no more than MaxFilesToOpen items are selected.
+ * Each item is first turned into a FileItemWrapper, whether it came from a sandbox item, a
  * file item or a symbolic link. A sandbox file whose conversion yields nothing falls back to its
- * full local path. The resulting FileItemOpenLocalHandler is bound to
- * ShowFileCommands.OpenLocalFile on the new menu item, so running the command reaches the handler
- * that holds this selection.
+ * full local path. The resulting FileItemOpenLocalHandlers are bound together to
+ * ShowFileCommands.OpenLocalFile on the new menu item, so running the command reaches every
+ * handler made for this selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,13 @@
 namespace com.ibm.team.scm.ui.filemenu.menucontributions
 {
     /// <summary>
-    /// context menu for opening local copy of indicated file (from history view, for example)
+    /// context menu for opening local copies of indicated files (from history view, for example)
     /// </summary>
     class FileItemOpenLocalMenuContribution : MenuContribution
     {
+        // Larger selections get no menu item, so a slip cannot open a flood of files.
+        private const int MaxFilesToOpen = 10;
+
         private readonly IServiceProvider serviceProvider;
 
         /// <summary>
@@ -44,17 +48,35 @@
         /// </remarks>
         public override void CreateMenuItems(Selection selections, ICollection<ContributedMenuItem> result)
         {
-            // A null selection or more than one selected element adds nothing to result.
-            if (selections == null || selections.Count != 1)
+            // A null, empty or oversized selection adds nothing to result.
+            if (selections == null || selections.Count < 1 || selections.Count > MaxFilesToOpen)
             {
                 return;
             }
 
+            List<FileItemOpenLocalHandler> handlers = new List<FileItemOpenLocalHandler>();
+            for (int i = 0; i < selections.Count; i++)
+            {
+                FileItemOpenLocalHandler handler = CreateHandler(selections.SelectedElements[i], selections);
+                if (handler == null)
+                {
+                    // the entry must cover the whole selection or not be shown
+                    return;
+                }
+                handlers.Add(handler);
+            }
+            AddMenuItem(handlers, result);
+        }
+
+        /// <summary>
+        /// Creates the handler for one selected element, or returns null if it cannot be opened
+        /// </summary>
+        private FileItemOpenLocalHandler CreateHandler(object selected, Selection selections)
+        {
             FileItemWrapper fileWrapper = null;
             // sandboxWrapper is kept alongside fileWrapper so the path fallback below still works
             // when conversion to a FileItemWrapper fails.
             SandboxItemWrapper sandboxWrapper = null;
-            var selected = selections.SelectedElements[0];
             if (selected is SandboxItemWrapper)
             {
                 sandboxWrapper = selected as SandboxItemWrapper;
@@ -62,7 +84,7 @@
                 if (fsHandle is DirectoryInfo)
                 {
                     // don't show for folders
-                    return;
+                    return null;
                 }
                 // If this conversion returns null, the item is opened by its full local path
                 // instead.
@@ -79,7 +101,7 @@
             }
 
             // A FileItemWrapper is preferred over a path. Any other selected type, or a symbolic
-            // link that converts to null, leaves both wrappers null and returns with no menu item.
+            // link that converts to null, leaves both wrappers null and so yields no handler.
             FileItemOpenLocalHandler fileItemOpenLocalHandler = null;
             if (fileWrapper != null)
             {
@@ -89,17 +111,20 @@
             {
                 fileItemOpenLocalHandler = new FileItemOpenLocalHandler(serviceProvider, sandboxWrapper.Handle.FullName, selections.ParentView);
             }
-            else
-            {
-                return;
-            }
+            return fileItemOpenLocalHandler;
+        }
 
+        /// <summary>
+        /// Adds the single menu item that runs all of the given handlers
+        /// </summary>
+        private static void AddMenuItem(List<FileItemOpenLocalHandler> handlers, ICollection<ContributedMenuItem> result)
+        {
             // The binding is added to the menu item itself, so executing the command from this
-            // item calls this handler instance and not some other binding for the same command.
+            // item calls these handler instances and not some other binding for the same command.
             CommandBinding commandBinding = new CommandBinding(
                 ShowFileCommands.OpenLocalFile,
-                new ExecutedRoutedEventHandler(fileItemOpenLocalHandler.CmdExecuted),
-                new CanExecuteRoutedEventHandler(fileItemOpenLocalHandler.CmdCanExecute));
+                (sender, e) => handlers.ForEach(handler => handler.CmdExecuted(sender, e)),
+                (sender, e) => CanExecuteAll(handlers, sender, e));
 
             ContributedMenuItem miOpenLocal = new ContributedMenuItem();
             miOpenLocal.Command = ShowFileCommands.OpenLocalFile;
@@ -111,5 +136,22 @@
             AutomationProperties.SetAutomationId(miOpenLocal, "RtcNet_OpenLocalFileMenu");
             result.Add(miOpenLocal);
         }
+
+        /// <summary>
+        /// Enables the command only if every handler can execute
+        /// </summary>
+        private static void CanExecuteAll(List<FileItemOpenLocalHandler> handlers, object sender, CanExecuteRoutedEventArgs e)
+        {
+            foreach (FileItemOpenLocalHandler handler in handlers)
+            {
+                // cleared so that no handler inherits the answer of the one before it
+                e.CanExecute = false;
+                handler.CmdCanExecute(sender, e);
+                if (!e.CanExecute)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
